The end-to-end conversion test says b.avi was "converted in full to the profile's mp4 format", but it only asks ffprobe for the duration. An output named .mp4 whose container is something else would still pass. a.mp4 is never probed at all, and no test checks that every listed video, whatever its extension, is given an mp4 output path. The suite should confirm that each converted clip really is an mp4 of the right length and that listing maps every video to an mp4 output, since that is the client's main promise.

The conversion test, BeginTranscodesEachRowAndMarksFailures, sets up four rows: a.mp4 and b.avi as real testsrc clips, c.mp4 as text, and d.wmv, which is deleted after listing. It checks the status column and then runs ffprobe once, against output/b.mp4, asking for format=duration and expecting "3.000000". The comment above that assertion claims this shows the clip was converted to the profile's mp4 format. It does not. A duration says nothing about the container. If the conversion wrote an AVI stream, or a QuickTime file, into a file called b.mp4, ffprobe would still report three seconds and the test would pass.

The other successful row, a.mp4, is never looked at after the run. The grid says 转码成功 for it, but nothing checks that output/a.mp4 exists with the right length. The source is already an mp4, so a regression that copies or truncates same-format inputs differently from other formats would go unnoticed.

On the listing side, FolderListsOnlyVideosWithTheProfileFormat covers a single .avi source and checks that its output cell is output/lesson.mp4. The .mp4 and .wmv extensions are listed by the conversion test, but their output cells are never asserted. So nothing pins down that every video extension is renamed to the profile's mp4.

I want one helper for ffprobe queries, so the duration and container checks read alike and the long argument string is not repeated for each file and field. I will call it Probe. It takes the path and the -show_entries value and keeps "-v error" and "-of csv=p=0". With csv=p=0, a single entry comes back as a bare value, which is why the existing "3.000000" comparison works, assuming Helpers.Run trims the output as it probably does today. The existing b.mp4 duration check goes through this helper with exactly the same arguments, so its meaning does not change.

For the container I check two things. The first is format=format_name, which ffprobe reports as "mov,mp4,m4a,3gp,3g2,mj2" for an mp4 file. An AVI would show "avi", so this already catches the mislabelled-container case. That demuxer name is shared with .mov files, though, so I also check format_tags=major_brand. ffmpeg's mp4 muxer writes "isom" there by default, while its mov muxer writes a QuickTime brand. Together the two pin the output to a real mp4. I apply both checks to a.mp4 and b.mp4, and I add a duration check of "2.000000" for a.mp4, since its source was generated with duration=2 at 25 frames per second, just as b's was with 3.

As a worked example, take the current code with a converter that writes AVI data into output/b.mp4. Probing duration gives "3.000000" and the test passes. Under the new assertions, format_name gives "avi" where "mov,mp4,m4a,3gp,3g2,mj2" is expected, and the test fails with both values shown. For a correct mp4 run, a.mp4 gives "2.000000", b.mp4 gives "3.000000", both give the mov,mp4 demuxer list, and both give "isom".

In the same test, right after listing and deleting d.wmv, I assert the output column for all four rows: output/a.mp4, output/b.mp4, output/c.mp4 and output/d.mp4. This shows that .avi and .wmv sources get the mp4 extension and that an .mp4 source keeps its name. It also shows that the d row stays in the grid after its source disappears, which the later status assertion already depends on. I use the same Cast/Select pattern the status check uses, comparing a string array with the cell values.

I also want a listing-only test that does not need ffmpeg. Listing apparently goes by name alone, since the empty d.wmv is listed. So the new test writes empty c.wmv, a.avi and b.mp4 in that order and expects the output column to read output/a.mp4, output/b.mp4, output/c.mp4. Writing the files out of order makes the test check the sorted order that the conversion test's comment relies on, not just whatever order the files were created in. It also checks that the begin button is enabled once rows exist, and it closes the form the way the other listing test does. On Windows, directory enumeration is probably alphabetical anyway. If ListFolder sorts explicitly the test documents that, and if it relies on the file system the test still holds there.

XmlReadTakesPathNodeAndAttribute writes a profile with both VideoFormat value="mp4" and Width value="640", but only reads Width. The mp4 assumption throughout these tests comes from that kind of entry, so reading VideoFormat and expecting "mp4" is a cheap, certain addition. It uses the same Read call and the same inline profile, so no new fixture is needed.

None of the existing assertions is removed or weakened. The b.mp4 duration check stays, written through the helper. The status sequence, the button checks, the EndStops test and the missing-file read are untouched. The failed rows, c and d, get no ffprobe checks, because what the client leaves behind for them has not been pinned down and I do not want to guess.

The header comment says the clips are checked "through the grid, the buttons and ffprobe". I extend it to say that ffprobe checks duration and container, so it matches what the conversion test now does. The comment above the b.mp4 assertion also has to change. It currently credits the duration alone with proving the format, and after this change the format claim belongs to the format_name and major_brand checks, so I reword it.

The change stays inside the test class. It adds one private static helper and one new Fact, and the new test needs no imports beyond System.IO, System.Linq and System.Windows.Forms, which are already in place. Probe is private to the class, so no other file can rely on it, and every public name stays as it is.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of the form against real ffmpeg: generated clips are listed, converted and
- * stopped, then checked through the grid, the buttons and ffprobe, plus one check of
- * XmlHelper.Read.
+ * stopped, then checked through the grid, the buttons and ffprobe (duration and container),
+ * plus one check of XmlHelper.Read.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +20,13 @@
             // the file name's extension.
             Helpers.Run("ffmpeg", "-nostdin -loglevel error -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=25 " + path);
             return path;
+        }
+
+        private static string Probe(string path, string entries)
+        {
+            // csv=p=0 prints only the values, so a single entry comes back as one bare value
+            // such as 3.000000.
+            return Helpers.Run("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 " + path);
         }
 
         private static ClientForm ShowForm(string folder)
@@ -52,6 +59,15 @@
             File.WriteAllText(Path.Combine(folder, "d.wmv"), "");
             ClientForm form = ShowForm(folder);
             File.Delete(Path.Combine(folder, "d.wmv"));
+            // Every source, whatever its extension, is given an mp4 in the output folder, and the
+            // d row stays listed although its source is gone.
+            Assert.Equal(new[]
+            {
+                Path.Combine(folder, "output", "a.mp4"),
+                Path.Combine(folder, "output", "b.mp4"),
+                Path.Combine(folder, "output", "c.mp4"),
+                Path.Combine(folder, "output", "d.mp4"),
+            }, form.grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
 
             form.beginTranscodeButton.PerformClick();
             Assert.False(form.folderBrowserButton.Enabled);
@@ -61,9 +77,18 @@
             Helpers.WaitFor(() => form.folderBrowserButton.Enabled, 60);
 
             Assert.Equal(new[] { "转码成功", "转码成功", "转码失败", "转码失败" }, form.grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
-            // A duration of 3.000000 seconds shows that b.avi was converted in full to the
-            // profile's mp4 format.
-            Assert.Equal("3.000000", Helpers.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + Path.Combine(folder, "output", "b.mp4")));
+            // Durations of 2.000000 and 3.000000 seconds show that both clips were converted in
+            // full.
+            Assert.Equal("2.000000", Probe(Path.Combine(folder, "output", "a.mp4"), "format=duration"));
+            Assert.Equal("3.000000", Probe(Path.Combine(folder, "output", "b.mp4"), "format=duration"));
+            // The mov,mp4 demuxer name rules out an avi kept under an mp4 name, and the isom brand
+            // written by the mp4 muxer tells the profile's mp4 format apart from a QuickTime mov.
+            foreach (string name in new[] { "a.mp4", "b.mp4" })
+            {
+                string output = Path.Combine(folder, "output", name);
+                Assert.Equal("mov,mp4,m4a,3gp,3g2,mj2", Probe(output, "format=format_name"));
+                Assert.Equal("isom", Probe(output, "format_tags=major_brand"));
+            }
             AssertButtonsResetAndClose(form);
         }
 
@@ -109,11 +134,33 @@
         }
 
         [Fact]
+        public void FolderMapsEveryVideoExtensionToAnMp4Output()
+        {
+            string folder = Helpers.NewFolder();
+            // Listing goes by name only, so empty files are enough; they are written out of order
+            // to show that the rows still come out sorted.
+            File.WriteAllText(Path.Combine(folder, "c.wmv"), "");
+            File.WriteAllText(Path.Combine(folder, "a.avi"), "");
+            File.WriteAllText(Path.Combine(folder, "b.mp4"), "");
+            ClientForm form = ShowForm(folder);
+            Assert.Equal(new[]
+            {
+                Path.Combine(folder, "output", "a.mp4"),
+                Path.Combine(folder, "output", "b.mp4"),
+                Path.Combine(folder, "output", "c.mp4"),
+            }, form.grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            Assert.True(form.beginTranscodeButton.Enabled);
+            form.Close();
+        }
+
+        [Fact]
         public void XmlReadTakesPathNodeAndAttribute()
         {
             string path = Path.Combine(Helpers.NewFolder(), "profile.xml");
             File.WriteAllText(path, "<Profile><VideoFormat value=\"mp4\" /><Width value=\"640\" /></Profile>");
             Assert.Equal("640", new XmlHelper().Read(path, "Width", "value"));
+            // The profile's format entry is read the same way.
+            Assert.Equal("mp4", new XmlHelper().Read(path, "VideoFormat", "value"));
             // A missing file reads as an empty string.
             Assert.Equal("", new XmlHelper().Read(path + ".missing", "Width", "value"));
         }
